Anyone who prints an address has to put its postal block together by hand: choose the fields, skip the empty ones, and join the postal code and the town. The order and delivery documents each do this separately, so blank lines or stray spaces can differ between them. An address should be able to give its own ready-to-print lines, without blanks. Existing members must behave as before, and existing documents need not change yet.

An address exposes its parts one at a time, and `_Ville` is a plain string that starts as "". Nothing next to it combines the town with the postal code, so that work falls to whoever prints the address. I know that the order, delivery and preparation slip formatters do it themselves: they append the parts to a builder, write `CodePostal + " " + Ville` inline, and compare some parts with "" before printing them. The rule for what a printed address looks like is therefore spread over the formatters, although it depends only on the address's own data.

I want two small read-only members. `CodePostalVille` joins the two values and trims the result. `GetLignesPostales` goes through the company name, the three address parts and that joined line, in this order, and keeps only those that still hold text. I return an array of strings rather than one text with line breaks, because a slip may indent lines, count them or place them in a grid, and the separator is the document's choice. Making it a method also suits the fact that a new array is built on each call, so a caller can alter its copy without touching the address.

Take a company "Dupont SA" with "12 rue Haute" as first part, empty second and third parts, code "69001" and town "Lyon". Appending every field today gives five lines, two of them blank; the new method gives "Dupont SA", "12 rue Haute", "69001 Lyon". With an empty code and the town "Lyon", the inline join gives " Lyon" with a leading space, while `CodePostalVille` gives "Lyon". If both are empty the join is a single space, which a comparison with "" would let through; after trimming it is empty and the line is dropped.

I trim every part before testing its length, because a column holding only spaces would otherwise print as a blank line. The visible effect is that outer spaces disappear from the returned lines, while the individual properties keep their raw values. An address with no content gives an empty array, so a caller can loop over it without a special case. I leave the country out: whether it belongs on a domestic slip is a decision for the document, and `Pays` remains there for the ones that want it. The doc comment says so, to avoid surprise.

Nothing existing changes its result, and no SQL field is needed beyond those an address already carries. The formatters can move over later, one by one, since some of them may well want to keep their present layout. A test should pin down the order of the lines, the removal of empty and space-only parts, the join with only a code, only a town and neither, and the empty array for a blank address.

@@ -107,6 +107,17 @@
         private string _Ville = "";
 
         /// <summary>
+        /// Code postal et ville sur une seule ligne, sans espace superflu si l'un des deux est vide
+        /// </summary>
+        public string CodePostalVille
+        {
+            get
+            {
+                return (_CP + " " + _Ville).Trim();
+            }
+        }
+
+        /// <summary>
         /// Pays de l'adresse
         /// </summary>
         public InfosPays Pays
@@ -206,6 +217,27 @@
         private InfosAdresse()
         {
 
+        }
+
+        /// <summary>
+        /// Lignes de l'adresse prêtes à imprimer, dans l'ordre postal et sans ligne vide.
+        /// Le pays n'est pas inclus.
+        /// </summary>
+        /// <returns>Lignes non vides, tableau vide si l'adresse n'a aucun contenu</returns>
+        public string[] GetLignesPostales()
+        {
+            List<string> lignes = new List<string>();
+
+            foreach (string champ in new string[] { _RaisonSociale, _Adresse1, _Adresse2, _Adresse3, CodePostalVille })
+            {
+                string ligne = champ.Trim();
+                if (ligne.Length > 0)
+                {
+                    lignes.Add(ligne);
+                }
+            }
+
+            return lignes.ToArray();
         }
 
         /// <summary>
